A request is only sure of an answer when its handler is the part that throws. If something fails earlier in the handling, or the handler returns normally but leaves a closed body or one without a length, the client just loses the connection and the log says nothing. Each of these cases should give a 500 and a warning naming the request, so that the cause can be found.

Today the catch that turns a failure into a 500 sits inside _Handle and surrounds only mapping.Handler. Whatever _Handle does before that point runs unprotected, and _ServeOne calls _Handle bare. An exception from that earlier part, probably the session lookup or the access check, therefore leaves _ServeOne with no response written. Callers do plug their own objects in there: the daemon assigns a SessionsManager and the tests pass an acl to Map. The code further up probably treats any exception as a lost connection and closes it quietly, which should be checked but fits the absence of any warning here.

The second gap is a handler that returns normally but leaves an unusable OutputStream. The easiest way to get there is to wrap response.OutputStream in a StreamWriter inside a using block, which closes the stream underneath. The present catch sees nothing wrong, because the failure only comes later, when the response is sent and its length is needed. By then nothing turns it into a 500 any more.

I move the catch up to _ServeOne, around the call to _Handle, so that one place covers every step, and I keep the same warning text. Right after _Handle, still inside the try, a small _CheckBody reads Length and Position and rethrows any failure as an InvalidOperationException with a readable message and the cause attached. I prefer reading the two values to testing CanSeek: a stream may report that it cannot seek and still know its length, and such a body must not start failing. A second catch around the sending would be worse, since part of the headers might already be on the wire. The catch also disposes the abandoned body before replacing it. Otherwise a file opened by a handler, or a body refused by the check, would stay open until it is collected.

Take GET /rapport with a handler that writes through a StreamWriter and disposes it. Under the present lines _Handle returns without an error and no 500 is set. Under the new ones body.Length throws ObjectDisposedException, the warning reads "Erreur du traitement de GET /rapport", StatusCode becomes 500 and the body is a fresh empty MemoryStream. A handler that writes "ok" has Length 2 and Position 2, so the check passes and the response is left alone. A handler that throws gets the same warning and the same 500 as before.

The request body is still skipped after a failure, because that CopyTo follows the catch, so a 500 need not cost the client its connection. A null OutputStream also ends as a 500, which is why the dispose is guarded. Tests should pin down a session manager that throws, a handler that closes its stream and one that supplies a stream without a length: each gives a 500, and a following request is answered normally. A plain "ok" response should stay as it is.

@@ -258,7 +258,21 @@
 
             HttpRequest request = new HttpRequest(parts[0].ToUpperInvariant(), parts[1], parts[2], headers, new CappedStream(reader, length), remote, secure);
             HttpResponse response = new HttpResponse(request);
-            _Handle(request, response);
+            try
+            {
+                _Handle(request, response);
+                _CheckBody(response.OutputStream);
+            }
+            catch (Exception ex)
+            {
+                Logs.Warning(ex, "Erreur du traitement de {0} {1}", request.Method, request.RawUrl);
+                if (response.OutputStream != null)
+                {
+                    response.OutputStream.Dispose();
+                }
+                response.StatusCode = 500;
+                response.OutputStream = new MemoryStream();
+            }
             // The rest of an unread body is skipped, so the next request starts where it should.
             request.InputStream.CopyTo(Stream.Null);
 
@@ -296,15 +310,21 @@
                     return;
                 }
             }
+            mapping.Handler(request, response);
+        }
+
+        /// <summary>
+        /// Throws when the length of a body cannot be read, while a 500 can still be sent instead.
+        /// </summary>
+        private static void _CheckBody(Stream body)
+        {
             try
             {
-                mapping.Handler(request, response);
+                long length = body.Length - body.Position;
             }
             catch (Exception ex)
             {
-                Logs.Warning(ex, "Erreur du traitement de {0} {1}", request.Method, request.RawUrl);
-                response.StatusCode = 500;
-                response.OutputStream = new MemoryStream();
+                throw new InvalidOperationException("Le corps de la réponse est fermé ou sans longueur connue", ex);
             }
         }
 
